A food row can show the wrong bless overlay. The overlay depends on whether the food is the player's own, but setIsSelf leaves it alone, so calling it after setInfo or setBless keeps the old one on screen. The order of these calls should stop mattering: setIsSelf should bring the overlay up to date at once. A redraw should also no longer switch an overlay off and on again when it stays visible. Callers that know the id, status and owner together should be able to fill a row in one step, with one redraw. Existing calls must keep working.

The row keeps two values that decide its look besides the icon: `_m_blessStatus` and `_m_isSelf`. `_refreshBless` turns them into a picture. With `NORMAL` it shows `goSelfBlessShow` for the player's own food and `goBlessShow` otherwise; with `UN_BLESS` it shows neither and grays the item; with anything else it shows neither and leaves the item in colour. Those rules are sound and I want to keep them exactly.

The trouble is in who asks for a redraw. `setBless` stores its value and calls `_refreshBless`, and `setInfo` ends with the same call. `setIsSelf` stores the flag and switches the `selfFoodHide` objects, but stops there. The flag is an input of the overlay choice, yet changing it does not cause the choice to be made again. The header comment even documents the consequence: `setIsSelf` has to come first for the right overlay to appear.

Take a fresh row, which starts as `NORMAL` and not self. A caller runs `setInfo`, then `setBless(EFoodStatus.NORMAL)`, then `setIsSelf(true)`. Under the present lines the first two calls leave `goBlessShow` on and `goSelfBlessShow` off, and the third only hides the `selfFoodHide` objects. The row ends up half in one state and half in the other. Under the new lines the third call redraws as well, so `goBlessShow` goes off and `goSelfBlessShow` comes on.

This matters more because rows are reused. I know these items are handed out through a cache with a pop hook, so a row very likely arrives with the flag of the food it showed last. If the previous food was the player's own and the next one is not, a late `setIsSelf(false)` leaves the self overlay standing over someone else's food until something else happens to redraw.

The direct cure is to have `setIsSelf` redraw like its two neighbours. I prefer that to keeping the ordering rule and policing callers, since the rule lives only in a comment and nothing signals when it is broken. The cost is one more redraw per filled row, and that makes me look harder at what a redraw does.

Today `_refreshBless` begins by disabling both overlays and clearing the gray, and then enables what the status needs. For a row that is `NORMAL` and not self before and after, `goBlessShow` is told false and then true on every pass. If the helper passes that on to the object, which it probably does, anything on the overlay that starts when it is enabled starts over each time. Two redraws of an unchanged row send it false, true, false, true.

So I work out the whole picture first and then set each object once. Three results are enough: the self overlay is shown when the status is `NORMAL` and the flag is set, the other overlay when it is `NORMAL` and the flag is clear, and the gray is on only for `UN_BLESS`. The same two redraws of the unchanged row now send `goBlessShow` true and true. This also removes the repeated `setGray(false)` calls, where the opening reset and the branch say the same thing twice.

The results per status stay what they are. With `UN_BLESS` and the flag set, the present code hides both overlays and takes its gray branch, so the item is gray. The new expressions give false, false and gray true. For any status that is neither `NORMAL` nor `UN_BLESS`, both versions give no overlay and an item in colour. I compare with `==` as the code does already, and those other values need no branch of their own because all three results simply come out false.

Order independence still leaves intermediate pictures. Suppose a reused row is `NORMAL` and not self, and the next food is the player's own with status `UN_BLESS`. Calling `setIsSelf(true)` first now enables `goSelfBlessShow`, and `setBless` turns it off again a moment later. The end state is right, but an overlay has been woken for nothing. A caller that knows all three values has no way to avoid that through separate setters.

That is the reason for `setFood`, which takes the id, the status and the flag together. It stores the status, applies the flag, and only then calls `setInfo`, which finishes with the redraw. In the example above the overlays are drawn once, with `UN_BLESS` already in place, so `goSelfBlessShow` is never enabled. Going through `setInfo` keeps the icon handling in a single place rather than in two copies that could drift apart.

For that to work, storing the flag and switching `selfFoodHide` has to be separable from the redraw, so I put those two statements into a small private helper, `_applyIsSelf`. `setIsSelf` calls it and then redraws; `setFood` calls it and leaves the redraw to `setInfo`. I considered a switch that suspends redraws between a begin and an end call, but it adds a state that someone can forget to close, which is a worse ordering rule than the one I am removing.

It is tempting to move the `selfFoodHide` switch into `_refreshBless` too, so that everything is drawn in one spot. I leave it out on purpose. At present those objects are touched only when the self flag is set, so a caller that never sets it sees them as the window lays them out. Driving them from every redraw would enable them for such callers on the first `setInfo`, which is a different result nobody asks for. A note beside the starting state records this.

Existing callers keep all their signatures. One that follows the old order and calls `setIsSelf` first ends with the same picture as now. The visible difference is that `setIsSelf` draws immediately: on a fresh row, `setIsSelf(false)` alone enables `goBlessShow`, because the starting status is `NORMAL`. It is worth checking whether any caller sets the flag and then never supplies an id or a status, though that would be an odd use of a food row. The null check on `_m_wItem` stays in the redraw, since the extra call can also arrive while there is no item view.

A test should run the three setters in every order with the same values and expect the same overlays, gray and `selfFoodHide` state each time, and expect `setFood` to match them. It should cover `NORMAL` with the flag both ways, `UN_BLESS` with the flag both ways, and one further status. Flipping the flag on a finished `NORMAL` row should swap the overlays, and flipping it on an `UN_BLESS` row should leave both hidden. A small component on `goBlessShow` that counts its enable events can pin down that redrawing an unchanged row does not restart it.

@@ -1,9 +1,10 @@
 /*
  * Shows one food entry as a common item icon, with a select button and bless overlays. setInfo
  * stores the id, looks up the food's reference data to fill in and show the item, then redraws the
- * overlays from the stored bless status and self flag. setBless also redraws, but setIsSelf only
- * toggles the selfFoodHide objects, so it must be called before setInfo or setBless for the right
- * overlay to appear. Clicks on the select button are passed to OnClickItem with this instance.
+ * overlays from the stored bless status and self flag. setBless and setIsSelf store their value and
+ * redraw as well, so the three can be called in any order. setFood takes all three values at once
+ * and redraws a single time. Clicks on the select button are passed to OnClickItem with this
+ * instance.
  */
 using Common;
 using ALPackage;
@@ -34,6 +35,10 @@
 
 		public GameObject[] selfFoodHide;
 
+		/// <summary>
+		/// Bless status and self flag are all that _refreshBless draws from, so every public setter
+		/// that changes one of them has to end in a redraw.
+		/// </summary>
 		EFoodStatus		_m_blessStatus;
 		bool			_m_isSelf;
 
@@ -82,11 +87,23 @@
 			_m_wItem = new GGUIWndCommonItem(commonItemMono);
 
 			// Starting state is NORMAL and not self, so a redraw before any setter shows
-			// goBlessShow.
+			// goBlessShow. The selfFoodHide objects stay as the window lays them out until the self
+			// flag is set for the first time.
 			_m_blessStatus	= EFoodStatus.NORMAL;
 			_m_isSelf		= false;
 
 			MGUtil.combineBtnClick(this.btnSelect, this._onClickSelect, false);
+		}
+
+		/// <summary>
+		/// Fills the whole entry in one step. The status and the self flag are stored before setInfo
+		/// runs, so its redraw is the only one and no overlay of a half-filled entry shows up.
+		/// </summary>
+		public void setFood(long foodId, EFoodStatus _status, bool _isSelf)
+		{
+			_m_blessStatus = _status;
+			_applyIsSelf(_isSelf);
+			setInfo(foodId);
 		}
 
 		public void setInfo(long foodId)
@@ -103,13 +120,30 @@
 			_refreshBless();
 		}
 
+		/// <summary>
+		/// Stores the bless status and redraws; it may come before or after setInfo and setIsSelf.
+		/// </summary>
 		public void setBless(EFoodStatus _status)
 		{
 			_m_blessStatus = _status;
 			_refreshBless();
 		}
 
+		/// <summary>
+		/// Stores the self flag, switches the selfFoodHide objects and redraws; it may come before
+		/// or after setInfo and setBless.
+		/// </summary>
 		public void setIsSelf(bool _isSelf)
+		{
+			_applyIsSelf(_isSelf);
+			_refreshBless();
+		}
+
+		/// <summary>
+		/// Stores the self flag and switches the selfFoodHide objects, but leaves the overlays to
+		/// the caller, which has to redraw them afterwards.
+		/// </summary>
+		void _applyIsSelf(bool _isSelf)
 		{
 			_m_isSelf = _isSelf;
 			ALUGUICommon.setGameObjEnable(this.selfFoodHide, (_m_isSelf == false));
@@ -117,37 +151,20 @@
 
 		void _refreshBless()
 		{
-			// Both overlays are hidden and the gray is cleared first, so each branch below only
-			// has to switch on what its status needs.
-			ALUGUICommon.setGameObjEnable(this.goBlessShow, false);
-			ALUGUICommon.setGameObjEnable(this.goSelfBlessShow, false);
+			// The whole picture is worked out first and each object is set once, so an overlay that
+			// stays visible is not switched off and on again by a redraw.
+			// NORMAL shows exactly one overlay, picked by the self flag. UN_BLESS shows no overlay
+			// and grays the item. Any other status shows no overlay and leaves the item in colour.
+			bool _isNormal		= (_m_blessStatus == EFoodStatus.NORMAL);
+			bool _showSelfBless	= _isNormal && _m_isSelf;
+			bool _showBless		= _isNormal && (_m_isSelf == false);
+			bool _isGray		= (_m_blessStatus == EFoodStatus.UN_BLESS);
+
+			ALUGUICommon.setGameObjEnable(this.goBlessShow, _showBless);
+			ALUGUICommon.setGameObjEnable(this.goSelfBlessShow, _showSelfBless);
 
 			if (_m_wItem != null)
-				_m_wItem.setGray(false);
-
-			// NORMAL shows exactly one overlay, picked by the self flag.
-			if (_m_blessStatus == EFoodStatus.NORMAL) {
-				if (_m_isSelf)
-					ALUGUICommon.setGameObjEnable(this.goSelfBlessShow, true);
-				else
-					ALUGUICommon.setGameObjEnable(this.goBlessShow, true);
-
-				if (_m_wItem != null)
-					_m_wItem.setGray(false);
-				return;
-			}
-			else if (_m_blessStatus == EFoodStatus.UN_BLESS) {
-				// UN_BLESS shows no overlay and grays the item.
-				if (_m_wItem != null)
-					_m_wItem.setGray(true);
-				return;
-			}
-			else {
-				// Any other status shows no overlay and leaves the item in colour.
-				if (_m_wItem != null)
-					_m_wItem.setGray(false);
-				return;
-			}
+				_m_wItem.setGray(_isGray);
 		}
 
 		void _onClickSelect(GameObject _go)
